The check of kept drag cubes only ever looks at a handful of parts: four (twelve when the loaded code has changed), and only when the game has thrown its record away and more than four times that many are being handed back. When the game's record is as it was left, nothing is checked at all. A player who suspects stale cubes cannot ask for everything to be verified short of deleting the kept file. Laying down a file named "recheck-cubes" in the mod's folder should make the next start verify every kept part. The request should go away once answered.

Today the hand-over has two ways of leaving the game alone. If the game's PartDatabase.cfg still sums to the "#game" line of the kept file, it returns at once with "as it was left: nothing to hand back". Nothing is held, so Keep has nothing to compare. Otherwise it gathers the kept records whose mark is unchanged and the game lacks into give. It moves a few of them at random into held, and only while give.Count is greater than tried * 4, with tried being Sample or Sample * 3. Everything else in give is written into the game's record unchecked.

So the sampling is thin by design. With 18 parts to give and the libraries unchanged, tried is 4: two parts are held (18 and 17 are above 16) and 16 are given. With 16 or fewer to give, none are held and nothing is checked that start.

Sampling is the right default, because every held part costs the game a full cube computation. But there is no way to ask for more. A player who changes a part in a way the mark does not capture, or who distrusts the kept file after a crash, can only delete it and lose the speed-up.

I want an explicit, one-shot request. If a file named "recheck-cubes" sits in Warm.Folder at the hand-over, every kept part whose mark is still what it was gets held instead of given. Its block is also taken out of the game's record, if the game has one. The game then computes all of them, and Keep's existing comparison runs over the whole set. Once Keep has made the comparison, the file is deleted, so the next start is back to sampling.

A file in the mod's own folder fits how the mod already talks to the disk: cubes.txt lives there, and besides the game's own PartDatabase.cfg, Warm.Folder is the only location it uses. A setting or a key would need machinery this class does not have. I considered raising Sample or making tried depend on the request. That would still leave the "as it was left" shortcut skipping the check entirely, which is the common case on a warm start, so it does not answer the need.

The shortcut therefore has to yield to the request. I read File.Exists(Asked) once at the top of HandOver into a local asked. The early return becomes conditional on !asked. A new static rechecking is cleared alongside looked, gave, gone and the rest, so nothing from an earlier start leaks in.

The full hold goes in its own method, HoldAll, called right after the kept.Count == 0 return. By then the marking that HandOver already does has run: marks exist for unkept parts and for parts whose game text differs from the kept text. Placing the call there means that with nothing kept, the request simply waits for a start that has something to check. The comment there says so.

HoldAll walks kept.Values. A null mark (no part of that url) is skipped, as in the normal path. A matching mark goes into held, whether or not before contains the url; that is the difference from giving. A differing mark counts as gone only when the game's record lacks the part, which keeps gone meaning what it means today.

Then it lays head plus every block that is not held, and writes that with Replace. Nothing is given, so the game has to compute each held part, and Keep compares what it computes with the kept text. If nothing is held, because every kept part has changed or vanished, the game's record is not rewritten. The report says there is nothing to check.

Holding parts the game already had is deliberate. Take the warm case: 300 kept parts, the game's record summing to the "#game" line, all marks unchanged. Today that start reports "nothing to hand back" and checks nothing. With the request, all 300 are held and the record is rewritten as head only, plus any blocks of parts that were never kept. The game recomputes the 300, and Keep's loop over held compares each through Alike. If all agree, Report gains " The check: the game made the cubes of 300 of them again, and they came out as they were kept." Since the game's record now differs from the kept sum, Keep rewrites cubes.txt with the fresh marks from marks.Made.

If the game's text for a part differed from the kept text while its mark stayed the same, today that part is simply the game's own and is never looked at. Under a full check it is held with the kept text and recomputed. That is exactly the kind of discrepancy a player asking for a full check wants caught.

On failure, Keep already deletes cubes.txt and the game's record and reports the first part that disagreed. For the normal sample, that text stays as it is. Under a full check the player asked for the whole picture, so I count every disagreement in the same loop, which already visits every held part. Only when rechecking do I append how many of those checked came out differently. With 300 held and 3 differing, the report names the first and adds " The full check found 3 parts of 300 checked with other cubes than were kept."

The request is taken away by a small Answered method. It does nothing unless rechecking is set; otherwise it clears the flag, deletes the file under a swallowed exception as the other deletes do, and logs that the request is answered. Keep calls it after the failure report and at the very end after held.Clear(). A check counts as done whether it passed or failed: on failure everything is recomputed anyway. Keep's early returns, for no record or an unreadable one, leave the file in place, so the request is retried.

The Door's catch matters too. If HandOver throws partway, rechecking might be set while the game's record was never laid out for the check. Keep would then delete the request after comparing nothing meaningful. The catch now clears Cubes.rechecking before emptying the report, which is legal from the nested class, so the request survives to the next start. I also extend the class header comment to describe the full check, and amend the comment on the shortcut, which would otherwise be false.

Tests should pin down a few cases. The request overrides the "as it was left" shortcut. Every unchanged kept part lands in held and none in give, including parts already in the game's record. With nothing kept, the file survives. Keep deletes the file after both a passing and a failing comparison, but not when it returns before comparing. The failure report gains the count only in the full check, leaving the sampled text byte for byte as today.

@@ -18,7 +18,9 @@
     // modules. HandOver puts the saved cubes back into the game's record before the game loads its
     // parts, for every part whose mark is still what it was, so that the game need not compute them
     // again. A few of them are left out each start for the game to compute, and checked against what
-    // was kept.
+    // was kept. A file named "recheck-cubes" in this mod's folder asks for a full check instead: at
+    // the next start every kept part whose mark is unchanged is left for the game to compute, and
+    // checked, and the file is taken away once the check is done.
     internal static class Cubes
     {
         // The record of the parts' cubes, which the game writes for itself.
@@ -27,6 +29,10 @@
         // The cubes that this mod has kept.
         private static string Mine { get { return Warm.Folder + Kept; } }
         private const string Kept = "cubes.txt";
+
+        // A file the player lays down to ask for every kept part to be checked at the next start.
+        private static string Asked { get { return Warm.Folder + Ask; } }
+        private const string Ask = "recheck-cubes";
 
         // How many kept parts are left for the game to make, to check what is kept.
         private const int Sample = 4;
@@ -44,6 +50,9 @@
         private static readonly Dictionary<string, string> held = new Dictionary<string, string>();
         // Whether the hand-over ran this start.
         private static bool looked;
+        // Whether the hand-over held back every kept part this start, for a full check that was
+        // asked for.
+        private static bool rechecking;
 
         // What the hand-over and the check did, for the report.
         public static string Report = "";
@@ -65,7 +74,14 @@
                 // Any failure empties the report. The door is still marked done, so the loading
                 // screen goes on and the game computes what it lacks.
                 try { Cubes.HandOver(); }
-                catch (Exception e) { Cubes.Report = ""; Warm.Log("could not hand the parts' drag cubes back (" + e.Message + "): the game makes what it is missing"); }
+                catch (Exception e)
+                {
+                    // A full check that was not laid out is not done, so its request stays for the
+                    // next start.
+                    Cubes.rechecking = false;
+                    Cubes.Report = "";
+                    Warm.Log("could not hand the parts' drag cubes back (" + e.Message + "): the game makes what it is missing");
+                }
                 done = true;
             }
         }
@@ -243,6 +259,38 @@
 
         private static string Parts(int n) { return n + (n == 1 ? " part" : " parts"); }
 
+        // Holds back every kept part whose mark is unchanged, whether or not the game's record still
+        // has its cubes, and takes those out of the game's record, so that the game makes them all
+        // again and Keep checks each against what was kept. Nothing is given.
+        private static void HoldAll(string head, List<Record> blocks, Dictionary<string, Record> kept, Stopwatch all)
+        {
+            rechecking = true;
+            foreach (Record record in kept.Values)
+            {
+                string mark = marks.Of(record.Url);
+                // A kept url with no part config this start is neither held nor counted as gone.
+                if (mark == null) continue;
+                if (mark == record.Key) held[record.Url] = record.Text;
+                // Changed parts that the game's record still has are the game's own, as at any
+                // other start, and are not counted as gone.
+                else if (!before.Contains(record.Url)) gone++;
+            }
+            string changed = gone > 0 ? "; " + Parts(gone) + " had changed, and the game makes those again" : "";
+            if (held.Count == 0)
+            {
+                Report = "A full check of the kept drag cubes was asked for, but every part they were kept for has changed or is gone: there is nothing to check" + changed + ".";
+                Warm.Log(Report);
+                return;
+            }
+
+            StringBuilder laid = new StringBuilder(head);
+            foreach (Record block in blocks)
+                if (!held.ContainsKey(block.Url)) laid.Append(block.Text);
+            Replace(Game, laid.ToString());
+            Report = "A full check of the kept drag cubes was asked for: the game makes the cubes of the " + Parts(held.Count) + " kept for unchanged parts again, to check each against what was kept" + changed + ".";
+            Warm.Log(Report + " (" + all.ElapsedMilliseconds + " ms)");
+        }
+
         // Gives the kept cubes of the parts whose mark is unchanged back to the game's record,
         // before the game loads its parts.
         private static void HandOver()
@@ -250,13 +298,17 @@
             Stopwatch all = Stopwatch.StartNew();
             // Everything from an earlier hand-over is cleared, so that Keep sees only this start's
             // work.
-            looked = true; gave = gone = 0; held.Clear(); marks = null; before = null;
+            looked = true; gave = gone = 0; held.Clear(); marks = null; before = null; rechecking = false;
+            // A full check asked for is looked for before anything else, for it is done even when
+            // the game's record is as it was left.
+            bool asked = File.Exists(Asked);
 
             string text = File.Exists(Game) ? File.ReadAllText(Game) : null;
             string gameWas = GameWas();
             // The record summing to what was kept means the game kept its own record since the
-            // last start. Every part it had is still in it, and nothing need be written.
-            if (text != null && gameWas != null && Sum(text) == gameWas)
+            // last start. Every part it had is still in it, and nothing need be written, unless a
+            // full check is asked for.
+            if (!asked && text != null && gameWas != null && Sum(text) == gameWas)
             {
                 Report = "The game's record of its parts' drag cubes is as it was left: nothing to hand back.";
                 return;
@@ -293,6 +345,10 @@
 
             // Every part has been marked above by now, so Keep can still keep them all.
             if (kept.Count == 0) { Report = "No part's drag cubes are kept yet: they are, from this start on."; Warm.Log(Report); return; }
+
+            // A full check asked for holds back every kept part instead of giving any. With nothing
+            // kept, just above, the request waits for a start that has something to check.
+            if (asked) { HoldAll(head, blocks, kept, all); return; }
 
             // A part is given its kept cubes only when its mark is what it was when they were kept.
             List<Record> give = new List<Record>();
@@ -352,6 +408,8 @@
 
             // The check: the cubes held back this start, against what the game computed for itself.
             int agreed = 0;
+            // How many held parts came out other than kept - for the report of a full check.
+            int differed = 0;
             string disagreed = null;
             if (held.Count > 0)
             {
@@ -363,7 +421,7 @@
                     // A held part that the game did not write is neither counted nor failed.
                     if (!computed.TryGetValue(sample.Key, out made)) continue;
                     if (Alike(sample.Value, made)) agreed++;
-                    else if (disagreed == null) disagreed = sample.Key;
+                    else { differed++; if (disagreed == null) disagreed = sample.Key; }
                 }
             }
             if (disagreed != null)
@@ -372,7 +430,10 @@
                 // computes every part's cubes again.
                 try { File.Delete(Mine); File.Delete(Game); } catch (Exception) { }
                 Report = "The check failed: the game made other drag cubes for " + disagreed + " than were kept for it. Everything kept was thrown away, and the game's own record with it: the next start makes every part's cubes again.";
+                // A full check tells how far the difference goes, for every held part was compared.
+                if (rechecking) Report += " The full check found " + Parts(differed) + " of " + (agreed + differed) + " checked with other cubes than were kept.";
                 Warm.Log(Report);
+                Answered();
                 held.Clear();
                 return;
             }
@@ -419,6 +480,18 @@
                 Warm.Log("the check: the drag cubes of " + Parts(agreed) + ", made again by the game, came out as they were kept");
             }
             held.Clear();
+            // A full check asked for is done, whether or not every part came out as kept, so it is
+            // not asked again.
+            Answered();
+        }
+
+        // Takes away the request for a full check once its check has been made.
+        private static void Answered()
+        {
+            if (!rechecking) return;
+            rechecking = false;
+            try { File.Delete(Asked); } catch (Exception) { }
+            Warm.Log("the full check of the kept drag cubes that was asked for is done, and the request is taken away");
         }
 
         // Whether two blocks of drag cubes say the same: line by line, with numbers agreeing to
